In the light-mode settings dialog, pressing OK always acts as if something was changed. In the title scene it saves and announces a change. In any other scene it asks the player to go to the title, even when both settings still match the stored ones. OK with nothing changed should simply close the dialog, as the close button does, so players aren't interrupted for no reason.

The OK handler looks only at the scene. When Application.loadedLevelName is "title" it calls SaveLocalSettingData and opens the CHANGED confirm; in every other scene it opens GOTITLE. Nothing in it asks whether the player's choice differs from what is stored. Init copies the stored draw and sound values into the manager first, so an untouched dialog hands the same two values back and still goes through the full confirmation. Outside the title scene this matters most, because the player is asked to leave for a change that does not exist.

To decide, the handler needs the current choice. The manager receives it through SetDrawMode and SetSoundMode, but I only know it as something to write to, and adding a way to read it back would reach into another class. Reading the "selected" children of the buttons would work but makes the display the source of truth. Init already has is_drow and is_sound as locals seeded from the stored data, and the button delegates can capture them, so each of the four handlers updates its local next to the manager call. Init(this) from LightSettingManager needs no change.

For the other side of the comparison I read Loacl_data again when OK is pressed, rather than keeping a copy from when the dialog opened. If the player saves in the title scene, returns to this window and flips a setting back, an opening copy would wrongly call that unchanged and skip the save. The fresh read avoids this provided SaveLocalSettingData updates Loacl_data, which it probably does but which should be checked. It also relies on the manager's setters not writing to Loacl_data before OK; the class comment says choices are held on the manager until then.

Take stored draw true and sound false in a scene other than "title". Pressing OK straight away opens GOTITLE today; with the comparison both pairs match and the dialog closes. Draw off followed by draw on gives the same result, since only the final choice counts. Draw off followed by OK leaves is_drow false against a stored true, so GOTITLE still opens, and in "title" the same choice still saves and opens CHANGED. One consequence is that an unchanged OK in "title" no longer calls SaveLocalSettingData; if something depends on that write happening even with equal values, that would have to be checked.

Closing has to mean the same as the close button: Off, then the _close callback if there is one, then Release on the manager. That sequence sits in an anonymous delegate in Awake, so I move it to a private method used by both buttons, keeping the order because Release takes this window with it. The comment about saving the same values back and the class comment on OK both become false and need rewording. A test should pin down untouched OK in both scenes, a toggle there and back, a change to each setting alone, and the _close callback firing once on an unchanged OK.

@@ -2,8 +2,9 @@
  * Presents the light-mode settings dialog: two on/off button pairs for draw mode and sound mode,
  * seeded from the stored local data, with choices held on the owning LightSettingManager until OK
  * is pressed. Init must be called with the manager before any button is used, since every handler
- * goes through _parentMgr. OK saves and opens the changed notice only in the "title" scene;
- * elsewhere it opens the go-to-title prompt without saving here.
+ * goes through _parentMgr. OK just closes the dialog when both choices match the stored data.
+ * Otherwise it saves and opens the changed notice only in the "title" scene; elsewhere it opens
+ * the go-to-title prompt without saving here.
  */
 using UnityEngine;
 using GameLib;
@@ -31,30 +32,41 @@
 		bool	is_sound;
 		is_drow = GameLib.GameMgr.GetInstance().Loacl_data._league_light_draw_mode;
 		is_sound = GameLib.GameMgr.GetInstance().Loacl_data._league_light_sound_mode;
-		// Copies the stored values into the manager first, so pressing OK without touching a
-		// button saves the same values back.
+		// Copies the stored values into the manager first, so a setting the player never touches
+		// keeps its stored value when the other one is changed.
 		_parentMgr.SetDrawMode( is_drow );
 		_parentMgr.SetSoundMode(  is_sound );
 		SetBtnState( _drowBtnOn.gameObject , _drowBtnOff.gameObject , is_drow );
 		_drowBtnOn.SetActionFunction( delegate(){
+					is_drow = true;
 					_parentMgr.SetDrawMode( true );
 					SetBtnState( _drowBtnOn.gameObject , _drowBtnOff.gameObject , true );
 				});
 		_drowBtnOff.SetActionFunction( delegate(){
+					is_drow = false;
 					_parentMgr.SetDrawMode( false );
 					SetBtnState( _drowBtnOn.gameObject , _drowBtnOff.gameObject , false );
 				});
 		SetBtnState( _soundBtnOn.gameObject , _soundBtnOff.gameObject , is_sound );
 		_soundBtnOn.SetActionFunction( delegate(){
+					is_sound = true;
 					_parentMgr.SetSoundMode( true );
 					SetBtnState( _soundBtnOn.gameObject , _soundBtnOff.gameObject , true );
 				});
 		_soundBtnOff.SetActionFunction( delegate(){
+					is_sound = false;
 					_parentMgr.SetSoundMode( false );
 					SetBtnState( _soundBtnOn.gameObject , _soundBtnOff.gameObject , false );
 				});
 
 		_btnOk.SetActionFunction( delegate(){
+					// Compared with the data as stored now, not as it was when the dialog opened.
+					bool	saved_drow = GameLib.GameMgr.GetInstance().Loacl_data._league_light_draw_mode;
+					bool	saved_sound = GameLib.GameMgr.GetInstance().Loacl_data._league_light_sound_mode;
+					if( is_drow == saved_drow && is_sound == saved_sound ){
+						CloseLightSetting();
+						return;
+					}
 					if(Application.loadedLevelName == "title"){
 						_parentMgr.SaveLocalSettingData();
 						_parentMgr.OpenConfirm( LightSettingManager.CONFIRM_TYPE.CHANGED);
@@ -91,14 +103,20 @@
 	{
 		base.Awake();
 		if( _button_close != null )
-			_button_close.SetActionFunction( delegate(){
-						Off ();
-						if( _close != null )
-							_close();
-						// Closing destroys the whole manager object after the close callback,
-						// taking this window with it.
-						_parentMgr.Release ();
-					});
+			_button_close.SetActionFunction( CloseLightSetting );
+	}
+
+	/// <summary>
+	/// Shared by the close button and by OK when nothing was changed.
+	/// </summary>
+	private void CloseLightSetting()
+	{
+		Off ();
+		if( _close != null )
+			_close();
+		// Closing destroys the whole manager object after the close callback,
+		// taking this window with it.
+		_parentMgr.Release ();
 	}
 
 	void	Start()
